Each test in this class changes state for the whole process and never puts it back. The constructor points TELRINOR_SERVER at its local listener and moves the current directory into a fresh sandbox folder. Dispose only closes the listener.

After a test finishes, anything that runs later in the same test process still reaches a port that is now closed. It also reads and writes relative paths inside a finished test's sandbox. Teardown should return the working folder and the server variable to what they were before the test started. It should also let the serving loop end before the next test begins.

The constructor changes two things that belong to the whole process rather than to the test instance. It calls Environment.SetEnvironmentVariable("TELRINOR_SERVER", …) with the listener's loopback address. Its last act is Environment.CurrentDirectory=Sandbox.Folder(). The matching Dispose is a single expression that calls listener.Close(). Once a test ends, the variable still names a port nobody listens on, and the working folder is still the sandbox that test's marker was written into.

Within this class each test builds its own instance, so the next constructor overwrites both values and the class hides the problem. Anything else in the test process that runs afterwards inherits them. A launcher built there would ask the dead port for news and version. Any relative path, such as "launcher-smoke-test.txt", would land in the previous test's folder. On Windows, holding a folder as the current directory also probably keeps it from being removed while the process lives.

The clean fix is to remember both values before the constructor touches them and restore them in Dispose. Field initialisers run in declaration order before the constructor body. So a readonly previousDirectory initialised from Environment.CurrentDirectory, and a nullable previousServer initialised from Environment.GetEnvironmentVariable("TELRINOR_SERVER"), capture exactly the state before the test. The constructor body needs no extra lines for that.

I prefer this to setting the variable back to a fixed value or to null. A developer may run the suite with TELRINOR_SERVER already set, and that value should survive. When the variable was unset, previousServer is null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration.

The server loop is started with a bare Task.Run and the task is thrown away. Its loop ends only because GetContext throws once the listener closes, and the outer catch swallows that. Nothing waits for it, so the loop may still be handling a last request when the next test's constructor runs.

I will keep the task in a readonly field named serving and have Dispose wait on it after closing the listener. The lambda catches every exception, so Wait cannot rethrow. I bound the wait with a timeout of five seconds so a stuck socket cannot hang teardown. The UnreachableServerWithoutGameLeavesSpielenDisabled test already closes the listener itself, so Dispose closes it a second time. That is what happens today as well, and HttpListener treats a repeated Close as a no-op. In that test the loop has already ended, so the wait returns at once.

For an example, take a run where the current directory was the test output folder and TELRINOR_SERVER was unset. Today, after SmokeTestInstallsTheGameOnceAndLeavesItsMarker, the directory stays at that test's sandbox and the variable stays at "http://127.0.0.1:<port>" for a port that is closed. With the change, Dispose sets the directory back to the output folder and removes the variable. A variable preset to some other address comes back as that address.

The header comment describes what the constructor sets up, so I add one sentence saying that Dispose stops the listener and restores both values. No assertion changes. The existing checks on downloads, the marker and started.txt all run before Dispose and behave as before.

@@ -3,7 +3,8 @@
  * files, points TELRINOR_SERVER at the listener, deletes any installed game and switches to a
  * fresh working folder, where the smoke test writes its marker. Run builds a Launcher with
  * check=false, so OnShown fetches news and installs for real. The tests cover a single install, an
- * unreachable server and starting the game.
+ * unreachable server and starting the game. Dispose stops the listener, waits for its loop to end
+ * and puts the working folder and TELRINOR_SERVER back to what they were before the test.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,6 +20,8 @@
 public sealed class StartupTests:IDisposable
 {
  readonly HttpListener listener=new();readonly string served=Sandbox.Folder(),game=Path.Combine(Program.Home,"Game");int downloads;
+ // Taken by the field initialisers, so before the constructor changes them for the whole process.
+ readonly string previousDirectory=Environment.CurrentDirectory;readonly string? previousServer=Environment.GetEnvironmentVariable("TELRINOR_SERVER");readonly Task serving;
  public StartupTests()
  {
   // Binding port 0 asks the system for a free port, which is released so the listener can take it.
@@ -29,11 +32,19 @@
   listener.Prefixes.Add($"http://127.0.0.1:{port}/");listener.Start();Environment.SetEnvironmentVariable("TELRINOR_SERVER",$"http://127.0.0.1:{port}");
   // game.zip requests are counted before the file is looked up. A missing file gets 404, and once
   // the listener closes GetContext throws, which ends the loop quietly.
-  Task.Run(()=>{try{for(;;){var context=listener.GetContext();string file=Path.Combine(served,context.Request.Url.AbsolutePath.TrimStart('/'));if(file.EndsWith("game.zip"))downloads++;if(File.Exists(file)){byte[] data=File.ReadAllBytes(file);context.Response.ContentLength64=data.Length;context.Response.OutputStream.Write(data,0,data.Length);}else context.Response.StatusCode=404;context.Response.Close();}}catch(Exception){}});
+  serving=Task.Run(()=>{try{for(;;){var context=listener.GetContext();string file=Path.Combine(served,context.Request.Url.AbsolutePath.TrimStart('/'));if(file.EndsWith("game.zip"))downloads++;if(File.Exists(file)){byte[] data=File.ReadAllBytes(file);context.Response.ContentLength64=data.Length;context.Response.OutputStream.Write(data,0,data.Length);}else context.Response.StatusCode=404;context.Response.Close();}}catch(Exception){}});
   // The marker file is written in the current directory, so each test gets its own.
   if(Directory.Exists(game))Directory.Delete(game,true);Environment.CurrentDirectory=Sandbox.Folder();
  }
- public void Dispose()=>listener.Close();
+ public void Dispose()
+ {
+  // Closing the listener makes GetContext throw, which ends the serving loop; the wait lets it
+  // finish before the next test starts. The loop swallows its exceptions, so Wait does not throw.
+  listener.Close();serving.Wait(TimeSpan.FromSeconds(5));
+  // Later tests must neither reach the closed port nor write into this test's sandbox. A null
+  // previousServer removes the variable again.
+  Environment.CurrentDirectory=previousDirectory;Environment.SetEnvironmentVariable("TELRINOR_SERVER",previousServer);
+ }
  /// <summary>Runs the real launcher until it closes; step, where given, acts on "Spielen" while it runs.</summary>
  static (NewsBox news,Button play) Run(bool smokeTest,Func<Button,bool>? step=null){var launcher=new Launcher(smokeTest,false);var news=launcher.Controls.OfType<NewsBox>().Single();var play=Ui.Button(launcher,"Spielen");if(step!=null)Ui.Drive(()=>step(play));Application.Run(launcher);return (news,play);}
  [Fact] public void SmokeTestInstallsTheGameOnceAndLeavesItsMarker()
